Devices syncing custom parameters only receive parameters mapped to at least one of the locations they handle. A parameter with no location mapping never reaches any device, even when it is meant to apply everywhere. Callers need a way to ask for those unmapped parameters as well, alongside the location-matched ones. The current behaviour must stay the default so existing sync callers get exactly the same list as today.

Today GetCustomParameterForDevice projects each parameter edited after lastSyncTime that has a current version and a matching category into a CustomParameterViewModel. Each row carries its category and its current version name, plus an AssignedLocation list built from EntityLocationMapping rows of the CleaningVariable type. The final step keeps a row only when AssignedLocation.Intersect(locationsAssignedToLm).Any() is true. The comment above that filter already states the consequence: a parameter with no mapped locations can never match, so it is silently dropped. For a parameter that is deliberately left unmapped, no device ever receives it, and the caller has no way to ask for it.

I want an opt-in switch, an optional bool includeUnmappedParameters that defaults to false, added at the end of the parameter list. It is optional and last, so the existing call in the application data service still compiles. It passes three arguments and keeps getting today's result. I prefer this to changing the default, because the sync service probably relies on the current narrowing, and widening it silently would push extra rows to every device.

For the filter itself I pick between two Where calls with a ternary, instead of folding the flag into one predicate like (flag && !ex.AssignedLocation.Any()). The folded form would change the SQL that Entity Framework generates for every caller, even when the flag is off. The two-branch form leaves the default query exactly as it is now. The widened branch keeps a row when it intersects the list or when its AssignedLocation is empty. That uses the same Any over the same projected collection the present predicate already uses, so it should translate the same way. Both branches yield IQueryable<CustomParameterViewModel>, and ToList still runs inside the using block before the context is disposed.

Some edge cases follow from this. With the flag set and an empty locationsAssignedToLm, mapped parameters still match nothing, but unmapped ones are returned, so the result is the unmapped set rather than empty. Duplicate rows from several current versions are unaffected either way, because the join part of the query does not change. A parameter mapped only to locations outside the list is still dropped in both modes, since its AssignedLocation is not empty.

Take as an example parameter 7 mapped to locations 3 and 5, and parameter 9 with no mappings, both edited after the last sync. The device handles location 5. Under the present lines the result holds only parameter 7. With includeUnmappedParameters true, it holds 7 and 9. If the device handles no locations at all, the present lines return nothing, while the new option returns just parameter 9.

The header comment and the comment above the filter both claim that unmapped rows are always dropped, so both need rewording, and the method gains an XML doc comment that describes the new argument and its default. A test should pin down three things. With the default, the result equals today's result for a fixture holding mapped, unmapped and out-of-list parameters. With the flag set, unmapped parameters appear and out-of-list ones do not. With the flag set and an empty location list, only the unmapped parameters come back.

@@ -2,8 +2,9 @@
  * Builds the list of an organization's custom parameters that a device must sync, limited to
  * parameters edited since its last sync and mapped to locations it handles. One query pairs each
  * changed parameter with its current version and its category. It then attaches the parameter's
- * mapped location ids and keeps only rows that share a location with the given list. The context
- * is disposed on return, so the list is materialized inside the using block.
+ * mapped location ids and keeps only rows that share a location with the given list; on request,
+ * parameters mapped to no location at all are kept as well. The context is disposed on return,
+ * so the list is materialized inside the using block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
 {
     public partial class CustomParameter
     {
-        public List<CustomParameterViewModel> GetCustomParameterForDevice(int organizationId, DateTime lastSyncTime, List<int> locationsAssignedToLm)
+        /// <summary>
+        /// Gets the custom parameters edited since the device's last sync that apply to its locations.
+        /// </summary>
+        /// <param name="organizationId">The organization whose parameters are read.</param>
+        /// <param name="lastSyncTime">Only parameters edited after this time are returned.</param>
+        /// <param name="locationsAssignedToLm">The location ids the device handles.</param>
+        /// <param name="includeUnmappedParameters">When true, parameters mapped to no location are returned as well.
+        /// Defaults to false, which keeps only parameters sharing a location with <paramref name="locationsAssignedToLm"/>.</param>
+        /// <returns>The matching parameters.</returns>
+        public List<CustomParameterViewModel> GetCustomParameterForDevice(int organizationId, DateTime lastSyncTime, List<int> locationsAssignedToLm, bool includeUnmappedParameters = false)
         {
             using (var context = new DataModelContainer())
             {
@@ -42,9 +52,15 @@
                                 AssignedLocation = (from loc in context.EntityLocationMapping.Where(ex => ex.EntityID == parameter.ParameterId && ex.EntityType == (int)LocationMapping.CleaningVariable) select loc.LocationId).ToList()
                             };
 
-                // A parameter with no mapped locations, or an empty location list, never matches,
-                // so such rows are dropped.
-                return query.Where(ex => ex.AssignedLocation.Intersect(locationsAssignedToLm).Any()).ToList();
+                // A parameter is kept when it shares a location with the list, so an empty list matches
+                // no mapped parameter. Parameters with no mapped locations are dropped unless
+                // includeUnmappedParameters is set, in which case they are kept whatever the list holds.
+                // The default branch leaves the original filter, and so its query, untouched.
+                var filtered = includeUnmappedParameters
+                    ? query.Where(ex => ex.AssignedLocation.Intersect(locationsAssignedToLm).Any() || !ex.AssignedLocation.Any())
+                    : query.Where(ex => ex.AssignedLocation.Intersect(locationsAssignedToLm).Any());
+
+                return filtered.ToList();
             }
         }
     }
